The sky vehicle's vertical flight feels mechanical. Pressing or releasing jump flips it from full sink to full climb in a single frame, and it stops dead on reaching the top or bottom of its height range. Designers should be able to give it some weight, so that turns are gradual and it settles at the limits. Existing vehicles must fly exactly as they do now unless this is turned on.

Each frame the vertical speed is picked from two values, vertSpeed while jumpBtn is not Released and -vertSpeed otherwise, and goes straight into rigidbody2D.velocity. Nothing takes the speed of the frame before into account, so a press between the limits is always a full reversal. The height check that follows is just as abrupt: the speed stays at its full value until y reaches heightRange.max or heightRange.min, then becomes 0. No value of vertSpeed softens that; a lower one only makes the whole flight slower.

What is missing is a limit on how fast the speed may change. I add a public vertAccel, in units per second squared, next to vertSpeed, with 0 meaning an immediate change. Zero is the default, so a vehicle that does not set it skips the new branch and gets the same velocity as today. A negative value also counts as off. I prefer this to a smoothing time or a fixed lerp factor, because an acceleration stays consistent across frame rates when multiplied by Time.deltaTime, and it also gives the braking distance. The starting point is rigidbody2D.velocity.y rather than a separate field, so there is no second copy to reset and a collision that stops the body is respected. That relies on the body having no gravity of its own, which is probably so for a vehicle steered by velocity but should be checked on the prefab. I also expect the speed to be zero when a flight begins, which is worth confirming.

Easing alone would still let the vehicle hit the limit at full speed and freeze. So the eased speed is also capped by the square root of twice the acceleration times the remaining distance, the most that vertAccel can still bring to rest in time. Past a limit the distance counts as zero, so motion further outward is capped at 0 while motion back inside stays free. The existing limit check stays in place after this and still covers the immediate mode.

Take vertSpeed 6, the range -3 to 3, and a frame of 0.02 seconds. Sinking at -6 in mid-range, a press gives 6 on the next frame today. With vertAccel at 24 it gives -5.52, and the full climb is reached after about half a second. Climbing at 6 with y at 2.75, the present lines keep 6 until y is at least 3; with 24 the cap there is about 3.46, and braking starts 0.75 below the top.

Horizontal speed is untouched, which matters because GSRun carries horzSpeed over to and from the ground runner. The class summary needs a few words, since with easing the vehicle can keep rising briefly after release. Tests should pin that 0 gives the old velocities on both inputs and at both limits, that one frame changes the speed by at most vertAccel times the frame time in open air, and that a vehicle held at the top can still leave it on release.

@@ -3,12 +3,15 @@
 namespace LORVINEX {
 	/// <summary>
 	/// The vehicle of the sky plane: flies right at horzSpeed, rises while the jump input is held
-	/// and sinks otherwise. It lasts timeLimit seconds, or less when damage (counted by
+	/// and sinks otherwise; with vertAccel set, the turn between the two is gradual.
+	/// It lasts timeLimit seconds, or less when damage (counted by
 	/// UIVehicleTimer) ends it, then posts VehiclePlayerDead so the run goes back to the ground.
 	/// </summary>
 	public class RunnerSky : RunnerController {
 		public float horzSpeed = 8f;
 		public float vertSpeed = 6f;
+		[Tooltip("Change of vertical speed per second when turning and near the height limits, 0 = immediate")]
+		public float vertAccel = 0f;
 		[Tooltip("Lowest and highest flight, from the height at Init")]
 		public MinMaxF heightRange = new MinMaxF(-3f, 3f);
 		public float timeLimit = 10f;
@@ -48,12 +51,32 @@
 
 			float velY = jumpBtn != ButtonState.Released ? vertSpeed : -vertSpeed;
 			float y = transform.position.y - baseY;
+			if (vertAccel > 0)
+				velY = EaseVertSpeed(velY, y);
 			if ((velY > 0 && y >= heightRange.max) || (velY < 0 && y <= heightRange.min))
 				velY = 0;
 			rigidbody2D.velocity = new Vector2(horzSpeed, velY);
 
 			if (timeInUse >= timeLimit)
 				SetDying();
+		}
+
+		/// <summary>
+		/// Moves the current vertical speed towards the wanted one by vertAccel, and keeps it low
+		/// enough near the ends of heightRange that vertAccel can bring it to rest there.
+		/// </summary>
+		float EaseVertSpeed(float wantedVelY, float y) {
+			float velY = Mathf.MoveTowards(rigidbody2D.velocity.y, wantedVelY, vertAccel * Time.deltaTime);
+			float maxRise = GetBrakingSpeed(heightRange.max - y);
+			float maxSink = GetBrakingSpeed(y - heightRange.min);
+			return Mathf.Clamp(velY, -maxSink, maxRise);
+		}
+
+		/// <summary>
+		/// The highest speed that vertAccel can still bring to zero over the distance.
+		/// </summary>
+		float GetBrakingSpeed(float distance) {
+			return Mathf.Sqrt(2f * vertAccel * Mathf.Max(0f, distance));
 		}
 
 		public override void Init() {
